When a ROUTING-GROUP-REF element is written, the same null test, escaping and quoting are spelled out separately for each of the optional attributes S, T, BASE, BLUEPRINT-VALUE and INDEX. A fix to how an optional attribute is written has to be made five times, and one copy can easily be missed. State that rule once, and keep the XML output, including attribute order, exactly the same.

The writer handles S, T, BASE, BLUEPRINT-VALUE and INDEX in five consecutive blocks of the same shape. Each tests its field against null, appends a literal holding a leading space, the attribute name, an equals sign and the opening quote, passes the field to AppendEscaped, and appends the closing quote. Only the literal and the field differ. Nothing is wrong with the output today. The weakness is that one rule, that a null attribute is left out and a present one is escaped and quoted, exists in five copies. A slip in one of them, such as testing one field and writing another, would be hard to spot among blocks that look so alike.

I want one private static method that takes the writer, the opening literal and the value, and holds the null test and the three appends. The five blocks then become five calls in the same order. I pass the complete opening literal, for instance the one for BASE with its space and quote, and do not build it from a bare name. That way the writer receives the same Append, AppendEscaped and Append calls with the same arguments as now, and no string is concatenated for each attribute. A loop over an array of names and values would also remove the repetition, but it would allocate on every element written and hide the order in a table, which is a poor trade for five fixed attributes.

The edge case to protect is the difference between null and empty. The present test is only against null, so an empty string is a present attribute and must still be written with empty quotes. Switching to IsNullOrEmpty while moving the code would silently drop such attributes, so the shared test stays a plain comparison with null. As an example, take S as null, T as an empty string and BASE as abc, with the other two null. The present blocks append nothing for S, then T="" and BASE="abc", each after a space, assuming AppendEscaped passes plain letters through as they are. The five calls give the same text. With all five null, both forms append nothing, and the closing angle bracket of the start tag comes next.

The method can be private and static because it needs nothing from the instance beyond the value handed to it. No public signature moves, so PROVIDED_SERVICE_INSTANCE, which calls ToXml on its routing group refs container with the tag ROUTING-GROUP-REFS, needs no change. The comment about null attributes being left out belongs with the shared rule, so it moves there, and a short remark at the calls says that their order is the output order.

A test should pin the exact start tag for three cases: all five attributes set, all five null, and a mix with one empty string. The first catches a swapped name or a changed order, and the last catches a loosened null test. A value containing a quote or an ampersand is also worth including, to show that each attribute still goes through AppendEscaped.

@@ -90,41 +90,12 @@
 
       sbXml.Append('"');
 
-      // A null attribute is left out entirely; a present one goes through AppendEscaped.
-      if (m_S != null)
-      {
-        sbXml.Append(" S=\"");
-        sbXml.AppendEscaped(m_S);
-        sbXml.Append('"');
-      }
-
-      if (m_T != null)
-      {
-        sbXml.Append(" T=\"");
-        sbXml.AppendEscaped(m_T);
-        sbXml.Append('"');
-      }
-
-      if (m_BASE != null)
-      {
-        sbXml.Append(" BASE=\"");
-        sbXml.AppendEscaped(m_BASE);
-        sbXml.Append('"');
-      }
-
-      if (m_BLUEPRINT_VALUE != null)
-      {
-        sbXml.Append(" BLUEPRINT-VALUE=\"");
-        sbXml.AppendEscaped(m_BLUEPRINT_VALUE);
-        sbXml.Append('"');
-      }
-
-      if (m_INDEX != null)
-      {
-        sbXml.Append(" INDEX=\"");
-        sbXml.AppendEscaped(m_INDEX);
-        sbXml.Append('"');
-      }
+      // The order of these calls is the attribute order in the output.
+      AppendOptionalAttribute(sbXml, " S=\"", m_S);
+      AppendOptionalAttribute(sbXml, " T=\"", m_T);
+      AppendOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+      AppendOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+      AppendOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
 
       sbXml.Append('>');
 
@@ -133,6 +104,20 @@
       }
 
       sbXml.AppendEndTag(sTag);
+    }
+
+    /// <summary>
+    /// Leaves a null attribute out entirely; a present one, even if empty, goes through
+    /// AppendEscaped. sStart holds the leading space, the name, '=' and the opening quote.
+    /// </summary>
+    private static void AppendOptionalAttribute(ValreRex.Xml.Helper.XmlStreamWriter sbXml, String sStart, String sValue)
+    {
+      if (sValue != null)
+      {
+        sbXml.Append(sStart);
+        sbXml.AppendEscaped(sValue);
+        sbXml.Append('"');
+      }
     }
 
     /// <summary>
